The scroll bar overlay falls out of place when the scroll bar's container changes around it. For a scroll bar inside a TableLayoutPanel, the overlay bounds include the panel's position. But only the scroll bar's own events trigger a resync. So when the panel itself moves, the overlay stays where the panel used to be. When the scroll bar is moved into or out of a TableLayoutPanel without its own location changing, the overlay keeps the old offset. The overlay should line up with the scroll bar after any such container change, not only after the scroll bar's own events.

Today the skin hooks six events on the scroll bar: VisibleChanged, SizeChanged, LocationChanged, Resize, EnabledChanged and ValueChanged. Each one either resyncs the overlay through UpdateOverlay, repaints it through PaintToHandle, or does both. UpdateOverlay computes the overlay bounds inline. If control.Parent is a TableLayoutPanel, it copies control.Bounds and adds the parent's Left and Top. Otherwise it uses control.Bounds unchanged. Then it calls BringToFront.

The offset means the overlay's position depends on two things: the scroll bar's Bounds and, inside a TableLayoutPanel, the panel's own Location. Only the first of these is watched. When the panel moves, the scroll bar's Bounds relative to the panel stay the same, so none of the six handlers fire and the overlay is not resynced. Take a scroll bar at 10,20 in a panel at 100,50. The overlay sits at 110,70. If the panel then moves to 130,50, the overlay stays at 110,70 while the real scroll bar is now at 140,70 in the outer coordinates. The overlay covers the wrong area and leaves the real scroll bar showing.

The second gap is a change of parent. Whether the offset applies at all is decided by `control.Parent is TableLayoutPanel`, and that is read only when a sync happens. Suppose a scroll bar at 10,20 on a plain container is moved into a TableLayoutPanel at 100,50, and the layout happens to leave its Location at 10,20. Then no LocationChanged fires and the overlay keeps bounds of 10,20 instead of 110,70. The reverse move, out of a panel, leaves a stale offset in the same way. The skin should react to ParentChanged on the scroll bar. That event is the only signal that the rule deciding the bounds has changed.

I plan two additions. The first is a ParentChanged handler on the scroll bar that resyncs the overlay. The second is a subscription to the LocationChanged event of the current parent, made only when that parent is a TableLayoutPanel. I will not watch every parent. For any other parent the bounds come straight from control.Bounds, so that parent's moves cannot change the overlay. Hooking them would only add handlers that do nothing. This keeps the tracking exactly as wide as the offset rule in UpdateOverlay.

The parent subscription needs care because it points from a longer-lived object back at this skin. A TableLayoutPanel's event list holding our handler keeps the skin reachable and keeps resyncing it after the scroll bar has left. So I keep a trackedParent field and route every change through one method that moves the subscription. That method returns early when the new parent equals the tracked one. Otherwise it removes the handler from the previously tracked panel, clears the field, and hooks the new parent only if it is a TableLayoutPanel. The constructor calls it once with the initial parent. The ParentChanged handler calls it before resyncing.

Removing a control from its container, including when the control is disposed, is expected to clear Parent and raise ParentChanged. At that point the method is called with null, which unhooks the old panel and hooks nothing. So I do not need a separate Disposed handler to release the panel subscription. I still want a test to confirm that disposing a scroll bar inside a TableLayoutPanel leaves no handler on the panel.

For removal I unsubscribe with a fresh `new EventHandler(HandleParentLocationChanged)`. Delegate equality in .NET compares target and method, so this removes the handler added earlier, matching the file's existing style of constructing EventHandler instances explicitly.

Two places now need the bounds rule: UpdateOverlay and, indirectly, the new parent handlers through UpdateOverlay. I still want the rule in one place and its comment next to it. I will move the computation into a private GetOverlayBounds method and have UpdateOverlay assign its result. The method starts from control.Bounds and adds the parent's Left and Top only inside a TableLayoutPanel. That gives exactly the same rectangles as the current two branches: 110,70 for the 10,20 in 100,50 example, and the unchanged Bounds elsewhere. The worked example in the existing comment moves with the rule. UpdateOverlay keeps its visibility expression, the guard that only touches bounds while visible, and BringToFront in the same order.

The new parent-location handler only calls UpdateOverlay and does not repaint. This matches how HandleLocationChanged treats moves: a move repositions the overlay but does not change what it draws. The ParentChanged handler also only resyncs. A new container does not change the scroll bar's value or size, and a size change arriving from the new layout is already handled by HandleSizeChanged, as is an enabled change from the new container by HandleEnabledChanged.

Edge cases. The tracked panel may move while the overlay is hidden because the skin is inactive or SkinScrollBar is off. UpdateOverlay then only rewrites Visible and skips the bounds. When the overlay becomes visible again, through the skin change or a visibility event, it picks up the panel's current position, so nothing goes stale. Nested TableLayoutPanels still get only the immediate panel's offset, because the offset rule itself uses only control.Parent. I am keeping that rule as it is rather than widening it here. The overlay is probably parented to a control chosen when SkinnedScrollBar was built. If the scroll bar moves to a container under a different top-level parent, the overlay may stay in its old container. That would need a change in SkinnedScrollBar, not here, and it still has to be checked separately.

The file header describes six hooked events and lists which of them resync. It has to say seven, add parent changes to the resync group, and mention that a containing TableLayoutPanel's moves resync too. The constructor comment about the first sync running before the handlers are attached stays true. The parent tracking is set up after that first sync, and the first sync already uses the correct parent. The only caller builds the skin with `new ScrollBarSkin(control, engine)`, and the constructor signature does not change.

A test should pin down the following. First, a scroll bar at 10,20 in a TableLayoutPanel at 100,50 gives an overlay at 110,70, and after the panel moves to 130,50 the overlay is at 140,70. Second, moving the scroll bar from a plain container into such a panel without changing its Location gives the offset bounds. Moving it back out gives its plain Bounds, and moving the old panel afterwards no longer changes the overlay. Third, with the skin inactive, a panel move leaves the overlay hidden, and reactivating the skin places it at the panel's current offset.

@@ -1,9 +1,11 @@
 /*
  * Pairs a standard ScrollBar with a SkinnedScrollBar built for it, horizontal when the control is
- * an HScrollBar and vertical otherwise. The constructor syncs the overlay once and then hooks six
- * scroll bar events. Visibility, location and resize events resync position and visibility;
- * enabled and value changes repaint; size changes do both. A skin change reruns the same sync, so
- * the overlay shows or hides with IsSkinActive.
+ * an HScrollBar and vertical otherwise. The constructor syncs the overlay once and then hooks seven
+ * scroll bar events. Visibility, location, resize and parent events resync position and visibility;
+ * enabled and value changes repaint; size changes do both. While the scroll bar sits in a
+ * TableLayoutPanel, the panel's own moves resync as well, because the overlay bounds are offset by
+ * the panel's position. A skin change reruns the same sync, so the overlay shows or hides with
+ * IsSkinActive.
  */
 namespace Sunisoft.IrisSkin
 {
@@ -23,6 +25,13 @@
         /// handler works on this instance.
         /// </summary>
         private SkinnedScrollBar skinnedScrollBar;
+
+        /// <summary>
+        /// TableLayoutPanel parent whose LocationChanged event is currently hooked, or null when the
+        /// scroll bar has no such parent. Only these parents are tracked, because only their
+        /// position enters the overlay bounds.
+        /// </summary>
+        private Control trackedParent;
 
         public ScrollBarSkin(Control control, SkinEngine engine) :
             base(control, engine)
@@ -45,6 +54,25 @@
             scrollBar.Resize += new EventHandler(HandleResize);
             scrollBar.EnabledChanged += new EventHandler(HandleEnabledChanged);
             scrollBar.ValueChanged += new EventHandler(HandleValueChanged);
+            scrollBar.ParentChanged += new EventHandler(HandleParentChanged);
+            TrackParent(control.Parent);
+        }
+
+        /// <summary>
+        /// Bounds the overlay takes for the scroll bar's current position. Inside a
+        /// TableLayoutPanel, the panel's Left and Top are added to the scroll bar's Bounds: a
+        /// scroll bar at 10,20 in a panel at 100,50 gives overlay bounds at 110,70. Any other
+        /// parent uses the scroll bar's Bounds unchanged.
+        /// </summary>
+        private Rectangle GetOverlayBounds()
+        {
+            Rectangle newRect = control.Bounds;
+            if (control.Parent is TableLayoutPanel)
+            {
+                newRect.X += control.Parent.Left;
+                newRect.Y += control.Parent.Top;
+            }
+            return newRect;
         }
 
         private void UpdateOverlay()
@@ -55,20 +83,8 @@
             skinnedScrollBar.Visible = IsSkinActive & control.Visible & skinEngine.SkinScrollBar;
             if (skinnedScrollBar.Visible)
             {
-                // Inside a TableLayoutPanel, the panel's Left and Top are added to the scroll
-                // bar's Bounds: a scroll bar at 10,20 in a panel at 100,50 gives overlay bounds at
-                // 110,70. Any other parent uses the scroll bar's Bounds unchanged.
-                if (control.Parent is TableLayoutPanel)
-                {
-                    Rectangle newRect = control.Bounds;
-                    newRect.X += control.Parent.Left;
-                    newRect.Y += control.Parent.Top;
-                    skinnedScrollBar.Bounds = newRect;
-                }
-                else
-                {
-                    skinnedScrollBar.Bounds = control.Bounds;
-                }
+                // GetOverlayBounds applies the TableLayoutPanel offset, if any.
+                skinnedScrollBar.Bounds = GetOverlayBounds();
 
                 // Raised to the front of its z-order on every sync while visible.
                 skinnedScrollBar.BringToFront();
@@ -99,6 +115,21 @@
             UpdateOverlay();
         }
 
+        private void HandleParentChanged(object sender, EventArgs e)
+        {
+            // The scroll bar moved to another container: follow the new parent and resync, since
+            // the overlay offset depends on which container holds the scroll bar.
+            TrackParent(control.Parent);
+            UpdateOverlay();
+        }
+
+        private void HandleParentLocationChanged(object sender, EventArgs e)
+        {
+            // The TableLayoutPanel moved; the scroll bar's own Bounds are unchanged, but the
+            // overlay offset is not.
+            UpdateOverlay();
+        }
+
         private void HandleResize(object sender, EventArgs e)
         {
             UpdateOverlay();
@@ -110,6 +141,26 @@
             skinnedScrollBar.PaintToHandle();
         }
 
+        private void TrackParent(Control parent)
+        {
+            if (parent == trackedParent)
+            {
+                return;
+            }
+            // Unhook the previous panel first so a scroll bar moved out of it no longer follows
+            // its moves and no longer keeps this skin reachable from it.
+            if (trackedParent != null)
+            {
+                trackedParent.LocationChanged -= new EventHandler(HandleParentLocationChanged);
+                trackedParent = null;
+            }
+            if (parent is TableLayoutPanel)
+            {
+                trackedParent = parent;
+                trackedParent.LocationChanged += new EventHandler(HandleParentLocationChanged);
+            }
+        }
+
         protected override void OnCurrentSkinChanged(object sender, SkinChangedEventArgs e)
         {
             // The base class handles the skin change first, then the overlay resyncs, so its
